In the macro keypad dialog, the text caret jumps to the start of the box after a keypad button press or a rejected edit, so the next typed character lands in front of the macro. The caret should follow a button's character and stay put after a rejection.

Both problems have one cause: assigning Text on a TextBox replaces the whole content and puts the caret at position 0. AddTextToShowWindow assigns the concatenated string and stops there. The rejection branch of the change handler assigns OldText and also stops there. The text itself is right in both cases, but the insertion point is lost, and in a macro the order of characters is the content.

For the button path, the character always goes to the end, so the caret belongs at the end too. With "12" in the box, pressing 3 gives "123" with the caret at 0 today, and typing 4 from that caret gives "4123". With the caret set to the text length, it gives "1234". I could insert button characters at the caret instead, but that changes what the buttons do, so I keep the append. If the owner rejects the character, the rollback has already run when the assignment returns, so reading the length afterwards gives the end of the restored text.

For the rollback, saving SelectionStart and reusing it would be off by the size of the rejected input, because the caret has already moved past it. The number of characters after the caret is the better measure, since typing, pasting and Backspace leave them alone. Take "123#" with the caret after the 2, and suppose the owner refuses "x". The box briefly holds "12x3#" with the caret at 3, so two characters follow it. Today the caret ends at 0; now it ends at 4 minus 2, which is 2, where it started.

A rejected button press reaches the handler with the caret at 0 and a longer text, so the subtraction can go negative; I clamp it to 0, and the button path then moves the caret to the end. A refused Delete would leave the caret one place to the right, which I accept because validation probably rarely refuses a shorter text. The measurement has to come before the assignment, which raises TextChanged again. Tests should pin the caret after an accepted button press, a refused one, and a refused character or paste in the middle.

@@ -329,6 +329,10 @@
 			{
 				TextBox text = this.textBoxShow;
 				text.Text = string.Concat(text.Text, inText);
+				// Setting Text sends the caret to the start. Put it at the end, so that typing
+				// carries on after the button's character, or after the restored text if the
+				// character was rejected.
+				text.SelectionStart = text.TextLength;
 			}
 		}
 
@@ -707,9 +711,15 @@
 					{
 						if (!keyPadsWindow.ValidateMacroChars(textBox.Text))
 						{
+							// Typing and pasting leave the characters after the caret alone, so
+							// their count finds the same place again in OldText.
+							int charsAfterCaret = textBox.TextLength - textBox.SelectionStart;
 							// Setting Text here raises TextChanged again, which then validates
-							// OldText.
+							// OldText. It also sends the caret to the start.
 							this.textBoxShow.Text = this.OldText;
+							// A rejected button press arrives with the caret at the start of the
+							// longer text, which would give a negative position.
+							textBox.SelectionStart = Math.Max(0, textBox.TextLength - charsAfterCaret);
 						}
 						else
 						{
